When the shared ad API fixture is disposed, it stops its servers but leaves the process configured to use them. The application settings and the client's static Baidu host still hold the addresses of the stopped stand-in. Any test that runs later in the same process can then read a dead address instead of the configured one, so its result depends on the order the classes run in. Disposing the fixture should leave the application settings and that host as they were before it started. Tests that use the fixture should see no difference.

The constructor changes two pieces of process-wide state to redirect the client. It replaces the config system inside ConfigurationManager with an AppSettingsOverride, and it assigns SEAPICommons.common.BaseService.host_baidu directly. Dispose only calls KeyHost.Dispose() and Server.Dispose(). Neither change is undone, so the redirect outlives the hosts it points at. The previous config system is passed straight into the override and the old host_baidu is simply overwritten, so at present Dispose has nothing to restore from.

The batch, bid and session-cache test classes take the fixture and call SignIn in their constructors, so the redirect has to hold for as long as any of them runs. It must not hold afterwards. xUnit disposes a collection fixture once its collection is finished, so Dispose is the right moment to put things back. Nothing changes in what those classes receive: the constructor still sets every address as it does now, and fx.KeyHost.Url is still there to read.

For the settings, I keep the reflected field and the config system it held, and write that object back. The alternative is to keep the override and reset each address key in the copied collection. That would need a second list of keys to maintain, and a key that was absent before would have to be removed rather than set to null. Putting back the previous object covers every key at once, including any that a test writes into the copy along the way.

The static host needs more care because of when it is read. The obvious step is to save host_baidu at the top of the constructor, but that could make the first use of BaseService happen before the override is installed. If the class fills other statics from configuration, which I would have to check, they would then take the real addresses and tests could leave the machine. So I read the field immediately before the existing assignment, which keeps first use on the same side of the override as today.

Reading that late has its own trap. If nothing has used BaseService yet, its initialiser probably takes host_baidu from the settings, and by then the settings already give the stand-in's address. Saving that value and restoring it would achieve nothing. I therefore take the configured value from the copied collection before it is overwritten, and fall back to it when the field already equals the redirected address. This relies on the initialiser using the setting unaltered. If it adds anything to the string, the comparison misses, and that is worth confirming in BaseService.

Suppose SEAPI.BaiduHost is configured as "A" and host_baidu holds "A" when the fixture starts. Today, after Dispose, both the setting and the field give Root followed by "baidu/json/sms/service", which nothing serves any more. With the change, previousBaiduHost is "A", and after Dispose both give "A" again. Now suppose BaseService is first touched inside the constructor and the field comes up holding the redirected address. It matches app["SEAPI.BaiduHost"], so the saved value is the configured "A" and the outcome is the same. If the key was never configured, the saved value in that second case is null, which is also what the setting gives once the previous system is back.

In Dispose the restore comes first and the hosts stop after it, so there is no interval in which a fresh read of the settings returns the address of a stopped host. The key host still goes before the server. The header comment describes Dispose as only stopping the two hosts, so it has to change too. One limit remains: if the constructor itself throws after installing the override, xUnit has no instance to dispose and the redirect stays. The whole collection fails in that case, so I leave it alone.

A test should record ConfigurationManager.AppSettings["SEAPI.BaiduHost"] and host_baidu, construct and dispose a fixture, and require both to equal the recorded values. It should also check that between the two steps they start with Root, so the restore cannot pass by the redirect never happening. Such a test belongs where no other fixture instance is alive, because the state is shared by the whole process.

@@ -5,7 +5,8 @@
  * ConfigurationManager's internal config system in AppSettingsOverride, so the client reads later
  * writes to the copied appSettings collection. SignIn loads the user's accounts and the admin
  * accounts for each media into the account singleton and clears the API cache; tests call it again
- * because other classes change that state. Dispose stops the key host and then the server.
+ * because other classes change that state. Dispose puts the previous config system and the client's
+ * static Baidu host back, and then stops the key host and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public readonly AdApiServer.Server Server;
         public readonly string Root;
         public readonly AdApiServer.SogouKeyHost KeyHost;
+
+        // What the constructor replaces for the whole process, kept so that Dispose can put it back:
+        // ConfigurationManager's field with the config system it held, and BaseService's Baidu host.
+        private readonly FieldInfo configField;
+        private readonly IInternalConfigSystem previousConfig;
+        private readonly string previousBaiduHost;
 
         public AdApiFixture()
         {
@@ -75,7 +82,11 @@
             // The private static field is found by its type rather than its name; First throws if
             // there is no such field.
             FieldInfo system = typeof(ConfigurationManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).First(f => f.FieldType == typeof(IInternalConfigSystem));
-            system.SetValue(null, new AppSettingsOverride((IInternalConfigSystem)system.GetValue(null), app));
+            configField = system;
+            previousConfig = (IInternalConfigSystem)system.GetValue(null);
+            // Taken from the copy before the write below replaces it.
+            string configuredBaiduHost = app["SEAPI.BaiduHost"];
+            system.SetValue(null, new AppSettingsOverride(previousConfig, app));
             app["SEAPI.BaiduHost"] = Root + "baidu/json/sms/service";
             app["SEAPI.QihooHost"] = Root + "qihoo/dianjing";
             app["SEAPI.QihooLoginHost"] = Root + "qihoo";
@@ -88,6 +99,11 @@
             // receives.
             KeyHost = new AdApiServer.SogouKeyHost(Server, 0);
             app["SogouKeyAddr"] = KeyHost.Url;
+            // Read only now, so that BaseService is not first used before the override is in place.
+            // If this is its first use, the field may already hold the redirected address; the
+            // configured one is then the value to go back to.
+            string currentBaiduHost = SEAPICommons.common.BaseService.host_baidu;
+            previousBaiduHost = currentBaiduHost == app["SEAPI.BaiduHost"] ? configuredBaiduHost : currentBaiduHost;
             // BaseService keeps its Baidu host in a static field, so the address is set there
             // directly as well as in appSettings.
             SEAPICommons.common.BaseService.host_baidu = app["SEAPI.BaiduHost"];
@@ -147,9 +163,19 @@
         }
 
         /// <summary>
-        /// The key host goes first, then the server it was created over.
+        /// Undoes the redirection before anything stops, so that tests running later in the process
+        /// do not read the address of a stopped host. Then the key host goes, and after it the server
+        /// it was created over.
         /// </summary>
-        public void Dispose() { KeyHost.Dispose(); Server.Dispose(); }
+        public void Dispose()
+        {
+            // Dropping the override restores every appSettings key at once, because the fixture only
+            // ever wrote to its own copy.
+            configField.SetValue(null, previousConfig);
+            SEAPICommons.common.BaseService.host_baidu = previousBaiduHost;
+            KeyHost.Dispose();
+            Server.Dispose();
+        }
     }
 
     /// <summary>The host's configuration with the appSettings that the fixture sets.</summary>
